The menu tests spell out the same raw command strings and checks over and over. The open-a-screen click is written out by hand for every screen, the hide click appears many times, the mission-part field names are repeated as literals, and several URL checks repeat the log format. The mission checks also pack several conditions into one Assert.True, so a failure does not say which part of which mission was wrong. Tidy this so each pattern is written once, failures name the mission part at fault, and every opened-URL check matches the whole URL rather than a prefix.

The tests drive the scene through string commands passed to Run. Opening a screen is always "click UIController UI" followed by the screen's name. The first test already builds that string from a UIType value, but the tests also type it out by hand: "click UIController UIShop", "click UIController UIOptions", "click UIController UIIAPShop", "click UIController UIMission", "click UIController UICredits" and "click UIController UIRateGame". The hide click, "click UIController UIHide", appears in the back array of the first test and three more times in the overlay test. If the controller's command naming ever changes, every copy has to be found and fixed by hand, and a typo in one copy gives a test that quietly clicks nothing.

I want one small static function that turns a UIType into its open click, plus one constant for the hide click. The first test shows that the UIType value concatenates to the suffix the scene expects, because it already builds "UI" + menus[i]. Every screen the tests open this way has a matching UIType value, since the tests assert it as ActiveUI: Options, Credits, Shop, Mission, IAPShop and RateGame. Hide is different. It is not a screen the tests ever assert as active, so it gets a constant string rather than a UIType.

I considered a helper that calls Run itself, something like opening a path of screens in one go. I am deliberately not doing that. Several tests rely on what a single Run call returns. The vibrate test checks that the output of Run with the open click and the vibrate click contains "VibrateText: VIBRATE: ON". The overlay test chains a hide, two opens and an Escape in one Run. Splitting those into two Run calls could change which screen dump a test sees. So the helper only produces the command string, and every call site keeps exactly the commands it sends today, in the same order, with the same waits, inside the same Run call.

The mission test has the worst duplication. The Shows helper looks up "Mission" + n with GameScene.Named, takes its Mission component and reads a private GameObject field. The test then reaches into the same component again for "_incompleteText" with its own copy of the lookup. Five field names ("_claimedTextGameObject", "_tapToClaimTextGameObject", "_rewardContainerGameObject", "_lockedBackgroundGameObject", "_lockedInfoTextGameObject") and a sixth, "_lockedImageGameObject", are written as literals, and some of them appear several times. I will pull the lookup into a MissionOf function that both Shows and the incomplete-text check use, and give the six field names private constants.

The mission assertions themselves are compound. For example, Assert.True(Shows(0, ...claimed) && !Shows(0, ...rewardContainer)) and Assert.False(Shows(2, a) || Shows(2, b) || Shows(2, c)). When one of those fails, xUnit reports only that it expected True and got False, or the reverse. It does not say which mission part was visible when it should not have been. I want a helper that takes a mission index, a list of parts that must show and a list that must be hidden. It asserts each part on its own, with a message naming the mission and the field.

This is not a loosening. A && !B is true exactly when A holds and B does not, and that is what two separate asserts demand. A negated chain of ORs is false exactly when every operand is false, and that is what one Assert.False per field demands. The only difference is that a failure now stops at the first bad part and names it.

Take mission 0 in the current setup, where the claimed text should show and the reward container should not. Suppose a bug leaves the reward container visible. Today the line evaluates true && !true, which is false, and xUnit reports only "Assert.True() Failure". With the helper, the claimed-text check passes and the next check fails with "Mission0 should hide _rewardContainerGameObject". For mission 2, the current one, nothing in the hidden list may show. If the locked background were wrongly on, the old Assert.False over the OR chain would fail with no detail. The new version names "_lockedBackgroundGameObject".

The URL checks are the third repetition. The credits test builds "Application.OpenURL: " + url + "\n" twice and explains that the trailing newline forces the match to reach the end of the URL. The cross-promotion test builds the same prefix without the newline. Its comment says the link is the base URL plus the chosen game's name, so the check should be just as exact. As written, it would also pass if the logged URL carried extra text after the game name. One instance helper that asserts the log contains the prefix, the URL and a newline covers all three uses. It also tightens the cross-promotion case to the same exact-end match.

For example, if the selected game's name formats as Foo, the expected entry is "Application.OpenURL: https://store.example/apps/Foo" followed by a newline. Today a logged "https://store.example/apps/FooExtra" would also satisfy the check. With the helper it would not. That check only gets sharper, which is the direction a test change is allowed to go. The credits test's comment about the newline moves onto the helper, where it now applies to every caller, and the test's own comment is reworded so it stays true.

The helper must be an instance method, because Log is read from an instance context just as Count does. OpenClick and MissionOf can stay static, like Shows and OnScreen, since they only use GameScene and string building.

I am leaving some code alone on purpose. The save-tamper test and the remove-ads purchase test keep their exact command sequences and checks. So do RemoveAdsShown and OnScreen. They look alike, but one reads the object's own RectTransform and the other reads its first child's, so merging them would blur a real difference.

Edge cases in the new code are few. Passing an empty list for shown or hidden simply skips that side, which matches the original lines that had only one kind of condition, such as mission 3, where both locked parts must show and nothing is required hidden. The IAPShop click "UI" + IAPShop concatenates to "UIIAPShop", the same string as today, and RateGame gives "UIRateGame". Nothing about which screens open, in what order or after what waits changes anywhere.

What should pin this down is simply that every test still passes with the same commands reaching the scene. The places where detail grows are failure messages in the mission test and the exact-end match in the cross-promotion test.

@@ -42,9 +42,46 @@
         return gameObject != null && gameObject.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition == Vector2.zero;
     }
 
+    private const string HideClick = "click UIController UIHide";
+
+    private const string ClaimedText = "_claimedTextGameObject";
+    private const string TapToClaimText = "_tapToClaimTextGameObject";
+    private const string RewardContainer = "_rewardContainerGameObject";
+    private const string LockedBackground = "_lockedBackgroundGameObject";
+    private const string LockedInfoText = "_lockedInfoTextGameObject";
+    private const string LockedImage = "_lockedImageGameObject";
+
+    // The click that opens a screen through the controller, as its button would.
+    private static string OpenClick(UIType ui) => "click UIController UI" + ui;
+
+    private static Mission MissionOf(int mission) => GameScene.Named("Mission" + mission).GetComponent<Mission>();
+
     private static bool Shows(int mission, string field)
     {
-        return ((GameObject)Get(GameScene.Named("Mission" + mission).GetComponent<Mission>(), field)).activeSelf;
+        return ((GameObject)Get(MissionOf(mission), field)).activeSelf;
+    }
+
+    /// <summary>
+    /// Checks each listed part of a mission on its own, so a failure names the mission and the part.
+    /// </summary>
+    private static void AssertMission(int mission, string[] shown, string[] hidden)
+    {
+        foreach (string field in shown)
+        {
+            Assert.True(Shows(mission, field), "Mission" + mission + " should show " + field);
+        }
+        foreach (string field in hidden)
+        {
+            Assert.False(Shows(mission, field), "Mission" + mission + " should hide " + field);
+        }
+    }
+
+    /// <summary>
+    /// The "\n" makes the URL match up to its end, not as a prefix.
+    /// </summary>
+    private void AssertOpened(string url)
+    {
+        Assert.Contains("Application.OpenURL: " + url + "\n", Log.ToString());
     }
 
     private static bool RemoveAdsShown()
@@ -63,12 +100,12 @@
     {
         Start();
         // Escape and Hide alternate, so each way back is tried on two menus.
-        string[] back = { "key Escape", "click UIController UIHide" };
+        string[] back = { "key Escape", HideClick };
         UIType[] menus = { UIType.Options, UIType.Credits, UIType.Shop, UIType.Mission };
         for (int i = 0; i < menus.Length; i++)
         {
             // The 0.2 s waits let the panels finish moving before their positions are checked.
-            Run("click UIController UI" + menus[i], "wait 0.2");
+            Run(OpenClick(menus[i]), "wait 0.2");
             Assert.Equal(menus[i], ActiveUI);
             Assert.True(OnScreen("UI" + menus[i]));
             Run(back[i % 2], "wait 0.2");
@@ -76,7 +113,7 @@
             Assert.False(OnScreen("UI" + menus[i]));
             Assert.True(OnScreen("UIMainMenu"));
         }
-        Run("click UIController UIShop", "click UIController UIIAPShop", "wait 0.2");
+        Run(OpenClick(UIType.Shop), OpenClick(UIType.IAPShop), "wait 0.2");
         Assert.Equal(UIType.IAPShop, ActiveUI);
         Assert.True(OnScreen("UIIAPShop"));
         // Escape from the IAP shop returns to the shop, not the main menu.
@@ -112,16 +149,16 @@
         {
             mission.Value.CurrentCounter = mission.Key == MissionType.Third ? 1 : mission.Value.MaxCounter;
         }
-        Run("click UIController UIMission", "wait 0.3");
-        Assert.True(Shows(0, "_claimedTextGameObject") && !Shows(0, "_rewardContainerGameObject"));
-        Assert.True(Shows(1, "_tapToClaimTextGameObject") && !Shows(1, "_claimedTextGameObject"));
-        Assert.False(Shows(2, "_tapToClaimTextGameObject") || Shows(2, "_claimedTextGameObject") || Shows(2, "_lockedBackgroundGameObject"));
-        Assert.True(Shows(3, "_lockedBackgroundGameObject") && Shows(3, "_lockedInfoTextGameObject"));
-        Assert.True(Shows(4, "_lockedBackgroundGameObject") && Shows(4, "_lockedImageGameObject"));
+        Run(OpenClick(UIType.Mission), "wait 0.3");
+        AssertMission(0, new[] { ClaimedText }, new[] { RewardContainer });
+        AssertMission(1, new[] { TapToClaimText }, new[] { ClaimedText });
+        AssertMission(2, new string[0], new[] { TapToClaimText, ClaimedText, LockedBackground });
+        AssertMission(3, new[] { LockedBackground, LockedInfoText }, new string[0]);
+        AssertMission(4, new[] { LockedBackground, LockedImage }, new string[0]);
 
         // Locked and incomplete missions pay nothing, and the incomplete text grows as a cue.
         Run("click Mission3 ClaimReward", "click Mission2 ClaimReward", "wait 0.3");
-        Assert.True(((TMP_Text)Get(GameScene.Named("Mission2").GetComponent<Mission>(), "_incompleteText")).transform.localScale.x > 1.01f);
+        Assert.True(((TMP_Text)Get(MissionOf(2), "_incompleteText")).transform.localScale.x > 1.01f);
         Assert.Equal(0, Save.Coin);
 
         Run("click Mission1 ClaimReward", "key Escape");
@@ -133,7 +170,7 @@
         Assert.Equal(1, Saved.MissionClaimedCounterArray[1]);
         Run("wait 1");
         Assert.Equal("100", CoinText);
-        Assert.True(Shows(1, "_claimedTextGameObject") && !Shows(1, "_tapToClaimTextGameObject"));
+        AssertMission(1, new[] { ClaimedText }, new[] { TapToClaimText });
         Run("key Escape");
         Assert.Equal(UIType.MainMenu, ActiveUI);
     }
@@ -145,7 +182,7 @@
         Save.Coin = 300;
         // The second item costs 200 and the first 100, so 300 coins buy one of each and the next
         // try fails.
-        Run("click UIController UIShop", "click UIController UIIAPShop", "click UIIAPShop BuySecondExampleItem");
+        Run(OpenClick(UIType.Shop), OpenClick(UIType.IAPShop), "click UIIAPShop BuySecondExampleItem");
         Assert.Equal(100, Saved.Coin);
         Run("click UIIAPShop BuyFirstExampleItem");
         Assert.Equal(0, Saved.Coin);
@@ -167,7 +204,7 @@
         Save.MissionClaimedCounterArray[0] = 1;
         Missions[MissionType.First].CurrentCounter = 5;
         // Resetting asks first. Yes zeroes the save, the mission counters and the shown coins.
-        Run("click UIController UIOptions", "click UIConfirm ResetGame");
+        Run(OpenClick(UIType.Options), "click UIConfirm ResetGame");
         Assert.Equal(UIType.Confirm, ActiveUI);
         Run("click UIConfirm Yes", "wait 0.5");
         Assert.Equal(UIType.MainMenu, ActiveUI);
@@ -200,7 +237,7 @@
         object game = Get(Find<UIMarketingController>(), "_selectedCrossPromotionGameName");
         Run("click UIMarketingController CrossPromotionClicked");
         // The store link is the base URL plus the chosen game's name.
-        Assert.Contains("Application.OpenURL: https://store.example/apps/" + game, Log.ToString());
+        AssertOpened("https://store.example/apps/" + game);
         Assert.Null(GameScene.Named("CrossPromotion"));
         // The clicked game goes on the saved ignore list, so a relaunch leaves it out of the
         // choices.
@@ -245,17 +282,17 @@
     public void CreditsAndRateLinksOpenThePlatformsUrl(RuntimePlatform platform, string studioUrl, string rateUrl)
     {
         Start(platform);
-        Run("click UIController UICredits", "click UICredits IxdetroGames", "click GameController RateGame");
-        // The "\n" makes each URL match up to its end, not as a prefix.
-        Assert.Contains("Application.OpenURL: " + studioUrl + "\n", Log.ToString());
-        Assert.Contains("Application.OpenURL: " + rateUrl + "\n", Log.ToString());
+        Run(OpenClick(UIType.Credits), "click UICredits IxdetroGames", "click GameController RateGame");
+        // Each URL must match up to its end, not as a prefix.
+        AssertOpened(studioUrl);
+        AssertOpened(rateUrl);
     }
 
     [Fact]
     public void VibrateOptionIsSavedAndGatesVibration()
     {
         Start();
-        Assert.Contains("VibrateText: VIBRATE: ON", Run("click UIController UIOptions", "click GameController Vibrate"));
+        Assert.Contains("VibrateText: VIBRATE: ON", Run(OpenClick(UIType.Options), "click GameController Vibrate"));
         // Vibrating while the option is on counts once. Off adds nothing, and on again counts a
         // second time.
         Assert.Equal(1, Count("Handheld.Vibrate"));
@@ -271,7 +308,7 @@
     public void EquippingACarChangesTheCabsSpriteAndIsSaved()
     {
         Start();
-        Run("click UIController UIShop", "click UIShop EquipShopItem 2");
+        Run(OpenClick(UIType.Shop), "click UIShop EquipShopItem 2");
         Assert.Equal("Pink Cab", Find<PlayerController>().GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(2, Saved.CurrentEquippedShopItem);
     }
@@ -301,7 +338,7 @@
         Start();
         Save.Coin = 123;
         Save.CurrentMissionType = MissionType.Second;
-        Run("click UIController UIShop", "click UIShop EquipShopItem 1");
+        Run(OpenClick(UIType.Shop), "click UIShop EquipShopItem 1");
         Assert.Contains("CoinText: 123", Restart());
         Assert.False(SaveGameController.Instance.Hacked);
         Assert.Equal(UIType.MainMenu, ActiveUI);
@@ -315,14 +352,14 @@
     {
         Start();
         // Escape on the confirm returns to Options underneath.
-        Run("click UIController UIOptions", "click UIConfirm ResetGame", "key Escape");
+        Run(OpenClick(UIType.Options), "click UIConfirm ResetGame", "key Escape");
         Assert.Equal(UIType.Options, ActiveUI);
         // The rate screen ignores Escape, and hiding it goes back to Credits.
-        Run("click UIController UIHide", "click UIController UICredits", "click UIController UIRateGame", "key Escape");
+        Run(HideClick, OpenClick(UIType.Credits), OpenClick(UIType.RateGame), "key Escape");
         Assert.Equal(UIType.RateGame, ActiveUI);
-        Run("click UIController UIHide");
+        Run(HideClick);
         Assert.Equal(UIType.Credits, ActiveUI);
-        Run("click UIController UIHide");
+        Run(HideClick);
         // Only the main menu and the display are left on the stack.
         Assert.Equal(new[] { UIType.MainMenu, UIType.Display }, Find<UIController>().UIStack.ToArray());
     }
@@ -332,7 +369,7 @@
     {
         Start(RuntimePlatform.IPhonePlayer);
         // On iPhone, Escape never closes a screen.
-        Run("click UIController UIOptions", "key Escape");
+        Run(OpenClick(UIType.Options), "key Escape");
         Assert.Equal(UIType.Options, ActiveUI);
     }
 }
